The path-completing JSON walk (GetInterfaceStructure2) keeps sample values only for string tokens. Numbers, booleans, dates and nulls are read and then dropped, so those fields have no samples and no data type. A field holding an array of scalars also never learns how many elements it had. Structures built this way therefore produce poor samples, unlike the recursive walk. This walk should record every scalar value with its data type, keep nulls as visible nulls, and size scalar arrays by their element count. A value with no property before it should be skipped rather than crash the walk.

GetInterfaceStructure2 reads tokens in a flat loop and builds fields by path instead of by recursion. Its switch has a real case for PropertyName, StartObject, StartArray and EndArray. For values, the only case that does anything is JsonToken.String, which calls SampleValueAdd(value, null) and RuntimeValueAdd(value, path) on tempNodeField. Integer, Float, Boolean and Null have no case at all. Date and Bytes have cases whose bodies are a bare break. So for every non-string value the field exists, but it gets no sample, no runtime value and no DataType. Even the String case never sets DataType.

The recursive walk in the same class already handles this. It stacks Integer, Float, String, Boolean, Date and Bytes in one case. It maps non-string token types to DataTypes with Enum.Parse on the token type name, adds the sample and runtime value, and sets the DataType. Nulls get their own case, which stores a null sample and calls JsonFieldMessageTypeOptions.ShowNullValueSet so BuildSample writes them as JSON null. I want the path-based walk to behave the same way for values, so both ways of reading a message describe a field identically.

Take the input {"a": 5, "tags": ["x", "y"], "n": null}. Today the field "a" sees an Integer token on path "a" and nothing happens. "tags" is marked IsRepeatable at StartArray and collects the samples "x" and "y", but its DataType is whatever the constructor left and its SampleRepeatCount is untouched. "n" gets nothing. With the change, "a" holds the sample "5" with DataType Integer. "tags" holds "x" and "y" with DataType String, and its repeat count is at least 2. "n" holds one null sample with ShowNullValue switched on.

The value case becomes the same stacked label list as in the recursive walk. That means the empty Date and Bytes cases have to go, because a label cannot appear twice in one switch. The data type mapping copies the recursive walk: String stays DataTypes.String and every other token goes through Enum.Parse. The recursive walk already relies on DataTypes having members for these names, so this adds no new assumption. Date values still become text through reader.Value.ToString(), the same as in the other walk. I also set DataTypes.String explicitly for strings, which is a small visible difference from today: string fields now carry their type.

For nulls I follow the recursive walk. I add a null sample and a null runtime value, then call ShowNullValueSet(tempNodeField, true). Without that flag, IsSampleValueHiddenBecauseItIsNull in BuildSample would drop the null sample again, and the field would vanish from generated samples.

The repeat count needs care. The recursive walk counts scalar elements with its local arrayRepeats. The flat walk has a counter dictionary keyed by array base path, so I considered reusing it. That counter is advanced only by StartObject, and its value forms the indexed alias keys added to fieldLookup. Bumping it for scalars would shift those aliases for any array that mixes scalars and objects. Newtonsoft's path already carries what I need: a scalar element has a path such as "tags[1]". So a small helper reads the index after the last '[' and raises SampleRepeatCount to index plus one. It only raises the count, never lowers it, so a default set by the StructureFieldUI constructor (probably 1) is kept for a single element. Paths not ending in ']', like "a" or "items[0].sku", leave the count alone. For nested arrays, a path like "m[0][1]" uses the last index, giving 2.

tempNodeField can be null when a value comes before any property, for example a document that is just a string. Today the String case throws a NullReferenceException there. The new value and null cases check for null and skip the token, because such a value has no field to belong to. I leave the StartArray case alone, so a root array still fails as before. Changing that would mean defining how this walk stores root arrays, which this task does not cover.

Tests should run GetInterfaceStructure2 on the example input and check five things:
- "a" has DataType Integer and the sample "5".
- "tags" is repeatable, has DataType String, and has a SampleRepeatCount of 2.
- "n" has a null sample and ShowNullValueGet returns true.
- A boolean and a float property map to Boolean and Float.
- A bare string document returns a structure with no fields instead of throwing.

The summary comment on GetInterfaceStructure2 gets one more sentence saying that values of every scalar type are recorded with their data type. Nothing the existing callers use changes: BuildSample, the recursive GetInterfaceStructure overloads and the location lookups are untouched.

@@ -869,7 +869,9 @@
         }
 
         /// <summary>
-        /// Convert JSON into a structure field. The paths are now completed
+        /// Convert JSON into a structure field. The paths are now completed. Values of every scalar
+        /// type are recorded as samples with their data type, nulls are kept as visible nulls and
+        /// scalar array elements raise the field's repeat count.
         /// </summary>
         public static InterfaceStructure GetInterfaceStructure2(Newtonsoft.Json.JsonTextReader reader, JsonMessageTypeOptions jsonMessageTypeOptions, CommonFields.CommonFieldsManager commonFields)
         {
@@ -972,10 +974,46 @@
 
                             break;
                         }
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
                     case JsonToken.String:
-                        {
+                    case JsonToken.Boolean:
+                    case JsonToken.Date:
+                    case JsonToken.Bytes:
+                        {
+                            // A value with no property before it has no field to go to.
+                            if (tempNodeField == null)
+                            {
+                                break;
+                            }
+
+                            // Same mapping as the recursive walk: non-string token type names
+                            // are parsed into DataTypes.
+                            DataTypes dataType = DataTypes.String;
+                            if (reader.TokenType != JsonToken.String)
+                            {
+                                dataType = (DataTypes)Enum.Parse(typeof(DataTypes), reader.TokenType.ToString());
+                            }
+
                             tempNodeField.SampleValueAdd(value, null);
                             tempNodeField.RuntimeValueAdd(value, path);
+                            tempNodeField.DataType = dataType;
+                            SetRepeatCountFromArrayPath(tempNodeField, path);
+                            break;
+                        }
+                    case JsonToken.Null:
+                        {
+                            if (tempNodeField == null)
+                            {
+                                break;
+                            }
+
+                            // Kept as null samples with ShowNullValue on, so BuildSample writes
+                            // them back as JSON null.
+                            tempNodeField.SampleValueAdd(null, null);
+                            tempNodeField.RuntimeValueAdd(null, path);
+                            JsonFieldMessageTypeOptions.ShowNullValueSet(tempNodeField, true);
+                            SetRepeatCountFromArrayPath(tempNodeField, path);
                             break;
                         }
                     case JsonToken.EndArray:
@@ -993,14 +1031,6 @@
                         {
                             break;
                         }
-                    case JsonToken.Date:
-                        {
-                            break;
-                        }
-                    case JsonToken.Bytes:
-                        {
-                            break;
-                        }
                 }
             }
 
@@ -1010,6 +1040,24 @@
 
             return inter;
 
+        }
+
+        /// <summary>
+        /// For a scalar array element, e.g. path "tags[2]", raises the field's repeat count to the
+        /// element index plus one. Paths not ending in an index leave the count alone.
+        /// </summary>
+        private static void SetRepeatCountFromArrayPath(StructureField field, string path)
+        {
+            int start = path.LastIndexOf('[');
+            if (!path.EndsWith(']') || start < 0)
+            {
+                return;
+            }
+
+            if (int.TryParse(path.Substring(start + 1, path.Length - start - 2), out int index) && index + 1 > field.SampleRepeatCount)
+            {
+                field.SampleRepeatCount = index + 1;
+            }
         }
     }
 
